Doors can only be removed one at a time through `Delete(DeviceIDX, DoorID)`, each in its own transaction, although the door list carries a tick column. A failure halfway leaves some ticked doors gone and others not. Inputs and outputs assigned to a deleted door also keep pointing at it.

Add `DeleteSelected(DataTable doors)`, which deletes all ticked doors or none and returns a failed result when nothing is ticked. Add `GetSelectedDoorInOutList(DataTable doors)`, so a screen can show beforehand which inputs and outputs lose their door. Both delete methods should release those inputs and outputs, on the door's own device only. `DeleteDoor` must behave as before.

Today `Delete` takes one `DeviceIDX` and one `DoorID`, and the only work it does before `transaction.Commit()` is a single call to `DeleteDoor`. The transaction therefore covers exactly one door. The door query, on the other hand, starts with `CAST(0 AS BIT) [SELECT]`, a tick box for every row. The list is made for choosing several doors, but the delete side has no way to take several.

Suppose a user ticks doors 12 and 14 on device 3 and door 5 on device 7. With the present method a caller has to call `Delete(3, 12)`, `Delete(3, 14)` and `Delete(7, 5)`. If the third one fails, the first two are already committed and cannot be taken back. The caller also ends up with three results to merge into one message. I want those three doors to go through one transaction, so that a failure on door 5 brings 12 and 14 back as well.

The second gap is what a deleted door leaves behind. `DeleteDoor` runs deletes on four tables, and none of them is `T_SYS_DEVICE_IN` or `T_SYS_DEVICE_OUT`. Both of those tables have a `DOORID` column. An input on device 3 with `DOORID` 12 still says 12 after `Delete(3, 12)` has succeeded. If a new door later gets that same ID on that device, it probably inherits the stale input without anyone having assigned it.

The class already holds the statements for this, in `DeleteInputDoor` and `DeleteOutputDoor`, but `Delete` never calls them. I can't simply call them as they stand either. Both updates filter on `DOORID` alone, so releasing door 5 would clear every input row with `DOORID` 5 on every device. The deletes identify a door by device and door ID together, so the same number very likely occurs on many devices. Calling the helpers unchanged would replace a stale link with lost links on unrelated devices.

So the helpers take `DeviceIDX` as well, and the two update texts filter on both columns. For device 7 and door 5, the present text ends in `WHERE  DOORID = 5`. The new one reads `WHERE  DEVICEIDX = 7` with `AND    DOORID = 5`, and an input on device 3 that belongs to that device's own door 5 keeps its assignment. Both methods are private, so changing their signatures affects nobody outside the class.

The release has to go in the right place. The obvious candidate is `DeleteDoor` itself, since every deletion passes through it. But the registration code in `RegDoorDAL` calls `DeleteDoor` with its own open transaction for `DoorId2`, `DoorId3` and `DoorId4`. Whether that code handles inputs and outputs itself would have to be checked first, and it may rely on the links still being there. I keep `DeleteDoor` exactly as it is and do the release in the private `DeleteDoors`, which only `Delete` and `DeleteSelected` reach.

`DeleteDoors` takes a list of door keys and owns the connection and the transaction. `Delete` becomes a batch of one, so single and multiple deletion cannot drift apart. The alternative is a loop in `DeleteSelected` around the public `Delete`, which is shorter but opens one transaction per door and keeps precisely the problem I want to remove. Inside the loop each door's inputs and outputs are released first and its own rows go afterwards. That order also holds up if the database has a foreign key from those tables to the door.

`DeleteReaderDoor` looks like a natural companion, and I deliberately leave it out. It clears `DOORID` on the door's readers, while the delete batch finds rows in `T_SYS_DEVICE_DR_RD` by device and `DOORID`. Run first, it would make that delete miss the readers, and they would survive their door. Run afterwards, it finds nothing, because it looks the readers up through the door row. I put a comment there so that nobody adds the call for the sake of symmetry.

For the input I take the door table itself and not a list of IDs. The caller already holds it from `Search`, and it contains `SELECT`, `DEVICEIDX` and `DOORID`. `DataTable.Select` with `[SELECT] = true` looks only at current rows, so rows already marked as deleted are skipped and an empty tick does not match. Sorting by `DEVICEIDX, DOORID` makes every batch touch doors in the same order, which lowers the chance of two batches blocking each other. A tick still held in an open row edit is not a current value, so the screen has to end its edit before calling.

A batch with no ticked doors needs a decision. Returning the success key would tell the user that doors were deleted when none were. I return `Err_Delete_Failed`, the key this class uses for a failed deletion, and I do so before any connection is opened. Passing the device table by mistake is different: it has no `DOORID` column, so `Select` throws, and I let that surface as the programming error it is.

Releasing assignments is a side effect the user should be able to see in advance, hence `GetSelectedDoorInOutList`. It returns one row per affected input or output, with the door's name, a type of `IN` or `OUT`, the number and the name. The filter starts as `1=0` and gains one `OR` term per ticked door. For doors 12 and 14 on device 3 it becomes `1=0 OR (D.DEVICEIDX = 3 AND D.DOORID = 12) OR (D.DEVICEIDX = 3 AND D.DOORID = 14)`. With nothing ticked it stays `1=0`, and the caller gets an empty table that still has its columns.

On success, the present code adds one log message whose `@@Value` is the device index. I keep that for `Delete`, so `Delete(3, 12)` still logs "3" once. A batch adds one message per door, the same log that separate calls would leave: for the three doors above, "3", "3" and "7". This assumes `GetLocalizableMessage` hands out a fresh message on each call, which is probably so but worth confirming, because the loop now calls it repeatedly.

Tests should pin down the all-or-nothing rule first: with two ticked doors and a failure forced on the second, both doors and their input assignments must still be there. Next comes the device scope, with two devices that each have a door 5 and an input assigned to it; deleting one of them must leave the other's input alone. Then `Delete(3, 12)` on its own should clear the matching inputs and outputs and still return a single log message.

Two smaller checks complete the set. A table with no ticks should give the failed result from `DeleteSelected` and an empty table from the list method. And `DeleteDoor`, called directly with an open transaction, should leave `DOORID` on inputs and outputs as it was, because registration depends on what that method does today.

@@ -3,11 +3,15 @@
  * texts and appends the same door-name and building-floor filters to each. It closes both with
  * grouping and ordering, runs them, and returns a DataSet whose second table (doors) is related to
  * its first (devices) by DEVICEIDX. GetBuildingFloorList and SelectIconList run fixed queries that
- * supply floor and icon choices. Delete opens its own connection and transaction and runs
+ * supply floor and icon choices. Delete removes one door and DeleteSelected every ticked door of
+ * the door table; both go through DeleteDoors, which opens its own connection and one transaction
+ * for the whole batch. For each door it releases the assigned inputs and outputs and runs
  * DeleteDoor's batch of deletes, then commits or rolls back and reports the outcome as an
- * ActionResult rather than throwing.
+ * ActionResult rather than throwing. GetSelectedDoorInOutList lists beforehand the inputs and
+ * outputs that such a deletion releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -155,6 +159,109 @@
         /// <returns>ActionResult.</returns>
         public ActionResult Delete(int DeviceIDX, int DoorID)
         {
+            // A single door is a batch of one, so it is released and deleted in the same way as
+            // the ticked doors of DeleteSelected.
+            var doors = new List<DoorKey>();
+            doors.Add(new DoorKey(DeviceIDX, DoorID));
+
+            return DeleteDoors(doors);
+        }
+
+        /// <summary>
+        /// Deletes every ticked door of the door table returned by Search. Either all ticked doors
+        /// are deleted or none is.
+        /// </summary>
+        /// <param name="doors">The door table, with the columns SELECT, DEVICEIDX and DOORID.</param>
+        /// <returns>ActionResult.</returns>
+        public ActionResult DeleteSelected(DataTable doors)
+        {
+            List<DoorKey> selectedDoors = GetSelectedDoors(doors);
+
+            // With nothing ticked no door is deleted, so success must not be reported; no
+            // connection is opened either.
+            if (selectedDoors.Count == 0)
+            {
+                return new ActionResult("Err_Delete_Failed");
+            }
+
+            return DeleteDoors(selectedDoors);
+        }
+
+        /// <summary>
+        /// Gets the inputs and outputs assigned to the ticked doors, which are the ones that
+        /// DeleteSelected releases.
+        /// </summary>
+        /// <param name="doors">The door table, with the columns SELECT, DEVICEIDX and DOORID.</param>
+        /// <returns>DataTable.</returns>
+        public DataTable GetSelectedDoorInOutList(DataTable doors)
+        {
+            // 1=0 matches nothing, so each ticked door can be added with OR, and with no ticked
+            // door the result is an empty table that still has its columns.
+            var stbDoorFilter = new StringBuilder("1=0");
+            foreach (DoorKey door in GetSelectedDoors(doors))
+            {
+                stbDoorFilter.AppendFormat(" OR (D.DEVICEIDX = {0} AND D.DOORID = {1})", door.DeviceIDX, door.DoorID);
+            }
+
+            // The same filter goes into the input half and the output half of the query.
+            string query = string.Format(_selDoorInOut, stbDoorFilter.ToString());
+
+            return SysVariable.QueryHelper.FillDataTable(query);
+        }
+
+        /// <summary>
+        /// Reads the keys of the ticked doors, ordered by device and door.
+        /// </summary>
+        /// <param name="doors">The door table.</param>
+        /// <returns>The keys of the ticked doors; empty when nothing is ticked.</returns>
+        private static List<DoorKey> GetSelectedDoors(DataTable doors)
+        {
+            var selectedDoors = new List<DoorKey>();
+
+            // Select looks at current rows only, so rows already marked as deleted are left out.
+            // The fixed order makes every batch touch the doors in the same sequence.
+            foreach (DataRow row in doors.Select("[SELECT] = true", "DEVICEIDX, DOORID"))
+            {
+                selectedDoors.Add(new DoorKey(Convert.ToInt32(row["DEVICEIDX"]), Convert.ToInt32(row["DOORID"])));
+            }
+
+            return selectedDoors;
+        }
+
+        /// <summary>
+        /// Identifies one door. A door is always addressed by its device and its door ID together.
+        /// </summary>
+        private struct DoorKey
+        {
+            /// <summary>
+            /// Index of the device.
+            /// </summary>
+            public readonly int DeviceIDX;
+
+            /// <summary>
+            /// The door ID.
+            /// </summary>
+            public readonly int DoorID;
+
+            /// <summary>
+            /// Creates the key of one door.
+            /// </summary>
+            /// <param name="deviceIDX">Index of the device.</param>
+            /// <param name="doorID">The door ID.</param>
+            public DoorKey(int deviceIDX, int doorID)
+            {
+                DeviceIDX = deviceIDX;
+                DoorID = doorID;
+            }
+        }
+
+        /// <summary>
+        /// Releases and deletes all given doors in one transaction.
+        /// </summary>
+        /// <param name="doors">The keys of the doors.</param>
+        /// <returns>ActionResult.</returns>
+        private ActionResult DeleteDoors(List<DoorKey> doors)
+        {
             ActionResult result;
             // Both start as null so the catch and finally blocks can tell how far setup got before
             // a failure.
@@ -168,9 +275,16 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
-                // All four deletes run inside this transaction, so either every table loses the
-                // door's rows or, after a rollback, none does.
-                DeleteDoor(transaction, DeviceIDX, DoorID);
+                // Every door of the batch shares this transaction, so either all of them are
+                // released and deleted or, after a rollback, none is.
+                foreach (DoorKey door in doors)
+                {
+                    // Inputs and outputs let go of the door before its own row disappears, so no
+                    // row points at a missing door at any moment.
+                    DeleteInputDoor(transaction, door.DeviceIDX, door.DoorID);
+                    DeleteOutputDoor(transaction, door.DeviceIDX, door.DoorID);
+                    DeleteDoor(transaction, door.DeviceIDX, door.DoorID);
+                }
 
                 transaction.Commit();
             }
@@ -206,17 +320,23 @@
 
             // Reached only after Commit has succeeded.
             result = new ActionResult("Info_Delete_Succeed");
-            LocalizableStarMessage message = SysVariable.Localizer.GetLocalizableMessage("Info_Action_Succeed");
-            // The log message's @@Value placeholder gets the device index, not the door ID; for
-            // DeviceIDX 3 it receives "3".
-            message.AddMessagePiece("@@Value", DeviceIDX.ToString());
-            result.LogMessages.Add(message);
+            // One log message per door, as separate deletions would leave.
+            foreach (DoorKey door in doors)
+            {
+                LocalizableStarMessage message = SysVariable.Localizer.GetLocalizableMessage("Info_Action_Succeed");
+                // The log message's @@Value placeholder gets the device index, not the door ID;
+                // for DeviceIDX 3 it receives "3".
+                message.AddMessagePiece("@@Value", door.DeviceIDX.ToString());
+                result.LogMessages.Add(message);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// The _del reg door
+        /// Deletes one door's rows from STD_SYS_DR_RD_Option, T_SYS_DEVICE_DR_RD, T_SYS_DEVICE_DR
+        /// and SA_ACC_AccessGroupDoor. Inputs and outputs are not touched here: DeleteDoors
+        /// releases them first, while other callers of DeleteDoor get these four deletes only.
         /// </summary>
         private static readonly string _delRegDoor =
             @"
@@ -270,6 +390,9 @@
         /// <param name="DoorID">The door ID.</param>
         private void DeleteReaderDoor(OleDbTransaction transaction, int DeviceIDX, int DoorID)
         {
+            // DeleteDoors does not call this: DeleteDoor finds the door's reader rows by DOORID,
+            // so clearing DOORID here first would leave those rows behind after the door is gone.
+            //
             // Both updates find the door's readers through its INREADER and OUTREADER in
             // T_SYS_DEVICE_DR, so they must run while that door row still exists. Once the row is
             // deleted, the subqueries match nothing and no reader is touched.
@@ -285,28 +408,34 @@
         }
 
         /// <summary>
-        /// Deletes the input door.
+        /// Releases the inputs assigned to one door by clearing their DOORID; the input rows
+        /// themselves stay.
         /// </summary>
         /// <param name="transaction">The transaction.</param>
+        /// <param name="DeviceIDX">Index of the device.</param>
         /// <param name="DoorID">The door ID.</param>
-        private void DeleteInputDoor(OleDbTransaction transaction, int DoorID)
-        {
-            // The update matches on DOORID alone, so input rows on every device that carry this
-            // door ID are unlinked; DoorID 5 clears DOORID on all rows where DOORID = 5.
-            string strUpdInputDoor = string.Format(_updInputDoorNull, DoorID);
+        private void DeleteInputDoor(OleDbTransaction transaction, int DeviceIDX, int DoorID)
+        {
+            // The update matches on device and door together, so inputs of another device that
+            // carry the same door ID keep it; DeviceIDX 3 and DoorID 5 clear DOORID only on the
+            // rows of device 3 where DOORID = 5.
+            string strUpdInputDoor = string.Format(_updInputDoorNull, DeviceIDX, DoorID);
 
             SysVariable.QueryHelper.ExecuteNonQuery(transaction, strUpdInputDoor, null);
         }
 
         /// <summary>
-        /// Deletes the output door.
+        /// Releases the outputs assigned to one door by clearing their DOORID; the output rows
+        /// themselves stay.
         /// </summary>
         /// <param name="transaction">The transaction.</param>
+        /// <param name="DeviceIDX">Index of the device.</param>
         /// <param name="DoorID">The door ID.</param>
-        private void DeleteOutputDoor(OleDbTransaction transaction, int DoorID)
-        {
-            // Works like the input case but on T_SYS_DEVICE_OUT, again matching on DOORID alone.
-            string strUpdOutputDoor = string.Format(_updOutputDoorNull, DoorID);
+        private void DeleteOutputDoor(OleDbTransaction transaction, int DeviceIDX, int DoorID)
+        {
+            // Works like the input case but on T_SYS_DEVICE_OUT, again matching on device and door
+            // together.
+            string strUpdOutputDoor = string.Format(_updOutputDoorNull, DeviceIDX, DoorID);
 
             SysVariable.QueryHelper.ExecuteNonQuery(transaction, strUpdOutputDoor, null);
         }
@@ -345,7 +474,9 @@
             ";
 
         /// <summary>
-        /// The _sel door info
+        /// The door rows of Search. SELECT starts unticked; DeleteSelected and
+        /// GetSelectedDoorInOutList read it back together with DEVICEIDX and DOORID, so these
+        /// three columns must keep their names.
         /// </summary>
         private readonly string _selDoorInfo =
             @"
@@ -444,23 +575,57 @@
             ";
 
         /// <summary>
-        /// The _upd input door null
+        /// Lists the inputs and outputs assigned to doors, one row each, with POINTTYPE telling
+        /// the two apart. {0} takes the door filter, written against the alias D in both halves.
+        /// </summary>
+        private readonly string _selDoorInOut =
+            @"
+            SELECT D.DEVICEIDX,
+                   D.DOORID,
+                   D.DOORNAME,
+                   'IN' AS POINTTYPE,
+                   I.INPUTREALNO AS POINTNO,
+                   I.INPUTNAME AS POINTNAME
+            FROM   T_SYS_DEVICE_IN I
+                   INNER JOIN T_SYS_DEVICE_DR D
+                   ON  I.DEVICEIDX = D.DEVICEIDX
+                   AND I.DOORID = D.DOORID
+            WHERE  {0}
+            UNION ALL
+            SELECT D.DEVICEIDX,
+                   D.DOORID,
+                   D.DOORNAME,
+                   'OUT' AS POINTTYPE,
+                   O.OUTPUTREALNO AS POINTNO,
+                   O.OUTPUTNAME AS POINTNAME
+            FROM   T_SYS_DEVICE_OUT O
+                   INNER JOIN T_SYS_DEVICE_DR D
+                   ON  O.DEVICEIDX = D.DEVICEIDX
+                   AND O.DOORID = D.DOORID
+            WHERE  {0}
+            ORDER  BY DEVICEIDX, DOORID, POINTTYPE, POINTNO
+            ";
+
+        /// <summary>
+        /// Clears the door of the inputs assigned to one door; {0} is the device, {1} the door.
         /// </summary>
         private readonly string _updInputDoorNull =
             @"
             UPDATE T_SYS_DEVICE_IN
             SET    DOORID = NULL
-            WHERE  DOORID = {0}
-            ";
-
-        /// <summary>
-        /// The _upd output door null
+            WHERE  DEVICEIDX = {0}
+            AND    DOORID = {1}
+            ";
+
+        /// <summary>
+        /// Clears the door of the outputs assigned to one door; {0} is the device, {1} the door.
         /// </summary>
         private readonly string _updOutputDoorNull =
             @"
             UPDATE T_SYS_DEVICE_OUT
             SET    DOORID = NULL
-            WHERE  DOORID = {0}
+            WHERE  DEVICEIDX = {0}
+            AND    DOORID = {1}
             ";
 
         /// <summary>
